Every page model refreshes all of its localized bindings the moment the locale changes, even pages that sit on a tab nobody is looking at. For heavier tab pages this is wasted work, and several changes in a row repeat it each time. A page should be able to opt in to postponing that refresh until it next receives tab focus. Pages that do not opt in must behave exactly as they do today.

Right now `ChangeLocale` runs straight through `LocaleDependentProperties` and calls `OnPropertyChanged` for each name, or returns early when the list is null. Since every page model registers with `LocaleManager` in its constructor, a locale switch raises those notifications at once in every live page model, whether or not its view is on screen. There is also a `ViewReceivedTabFocus` hook with an empty body. The tab page view calls it on its view model, and several subclasses override it and call `base.ViewReceivedTabFocus()`. That makes it the natural point to catch up on work that was put off while the page was in the background.

My plan is to add a protected virtual flag that defaults to false. When a subclass turns it on, `ChangeLocale` does not raise anything. It only records that a locale change is pending. Later, `ViewReceivedTabFocus` checks that record, clears it, and raises the notifications. The loop over `LocaleDependentProperties` moves into a private helper so both paths share it. The null guard and its comment go with it unchanged. I prefer an opt-in property to asking subclasses to override `ChangeLocale` themselves, because the bookkeeping would then be copied into every page. It also keeps `ChangeLocale` a single virtual entry point. Subclasses that override it probably still call base, and then get the deferral for free. Storing the `Locale` argument is unnecessary, since the notifications only make bindings read the current strings again, and the old loop never used the argument either.

Edge cases. Several locale changes while a page is in the background collapse into one round of notifications on focus, which is the point of the feature. Because the pending state is only a boolean, it cannot queue up repeats. A page that turns deferral on but never receives tab focus (one that is not hosted in a tab) would never refresh. That is why the default stays false and the flag's comment warns about it. Subclasses that override `ViewReceivedTabFocus` already call base, so the pending refresh still runs for them. In `SubscriptionsPageViewModel` the override is async, but the base call is synchronous until its first await, so the notifications are probably raised at once. `Dispose` needs no change, because unregistering stops any further pending marks.

Take a page whose `LocaleDependentProperties` holds "Title" and "Subtitle". Today a locale change raises PropertyChanged for Title and then Subtitle immediately, whichever tab is shown. With the new code and the default false, that stays exactly the same. With deferral on, the locale change raises nothing, and the next `ViewReceivedTabFocus` raises Title then Subtitle once. A second focus with no further change in between raises nothing.

A test should pin down four things. The default path notifies immediately. The deferred path notifies only on focus, exactly once per batch of changes. A deferred page with a null list raises nothing either way. A plain focus with no pending change raises no PropertyChanged.

@@ -23,6 +23,18 @@
             get;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether localization notifications are postponed until the
+        /// page next receives tab focus. Only enable this for pages hosted in a tab.
+        /// </summary>
+        /// <value><c>true</c> to defer the locale refresh; otherwise, <c>false</c>.</value>
+        protected virtual bool DefersLocaleChangeUntilTabFocus
+        {
+            get { return false; }
+        }
+
+        private bool _hasPendingLocaleChange;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenmelioPageViewModel"/> class.
@@ -40,6 +52,20 @@
         /// <param name="locale">The locale.</param>
         public virtual void ChangeLocale(Locale locale)
         {
+            if (DefersLocaleChangeUntilTabFocus)
+            {
+                // Remember the change; the notifications are raised on the next tab focus.
+                _hasPendingLocaleChange = true;
+                return;
+            }
+            RaiseLocaleDependentPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises property changed notifications for the localization dependent properties.
+        /// </summary>
+        private void RaiseLocaleDependentPropertiesChanged()
+        {
             // A subclass that does not override LocaleDependentProperties leaves it null, and a
             // locale change then raises no notifications.
             if (LocaleDependentProperties == null)
@@ -56,7 +82,13 @@
         /// Called when the received tab focus.
         /// </summary>
         public virtual void ViewReceivedTabFocus()
-        { }
+        {
+            if (_hasPendingLocaleChange)
+            {
+                _hasPendingLocaleChange = false;
+                RaiseLocaleDependentPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
